Every call in BatchScanService carries its own copy of the same failure handling: catch FlurlHttpException, ask ConnectionProblem whether to repeat, call itself again, otherwise return null. That rule is written six times, and each copy must name its own method and pass the right arguments, so a slip in one is easy to make and hard to spot. State the rule once for the whole service, leaving each method with only the request it sends. Requests, results, the null on failure and the repeat behaviour must stay exactly as callers know them today.

All six public methods here have the same shape. Each builds a request from BaseUri, awaits it inside a try, and returns the deserialized reply. Each then has a catch for FlurlHttpException that awaits ConnectionProblem, calls the method itself again if the answer is true, and returns null if it is not. Only the request differs from one method to the next. The rest is the same dozen or so lines, repeated in full.

The repetition matters because the rule is a real decision about behaviour, not just ceremony. Someone who wants to adjust what happens after a failed request has to make the same adjustment six times and then check that all six agree. The file also explains the meaning of null only in GetAllExams, although the other five return null for the same reason. A reader who lands in SaveUserResult gets no such explanation.

The self call is the most fragile part of each copy. GetClassRoomUsersByExamId has to pass examId and classRoomId on in the right order, and both are ints, so the compiler would accept them swapped. GetAllExamResults and SaveUserResult have to forward their models. A new endpoint made by copying a neighbour could easily keep the neighbour's name in the catch, and if the return types match, it would compile and quietly ask the wrong endpoint on a repeat. Nothing is wrong in the present six, but the shape invites that mistake.

I want one private method that owns the try, the catch and the repeat, and takes the request as a delegate. I call it RepeatOnConnectionProblem, because that is the one thing it adds to a plain await. Each public method then passes a lambda holding its chain. The lambda closes over the method's parameters, so there is no second argument list to keep in step with the first.

The delegate has to be a Func returning a Task, not a task that has already started. A started task can be awaited again, but that only yields the same failure. Nor do I want to build the request once outside and send it repeatedly. Today a repeat goes through the whole method, so AppendPathSegment and SetToken run again on every attempt. ConnectionProblem may well do something about the token before it answers true, though that would have to be checked in the base class. Running the full chain again preserves the present behaviour whatever it does.

Inside the shared method I use a loop instead of recursion. With recursion, each repeat leaves the earlier call waiting on the next, so a long run of failures builds a chain of pending calls that only unwinds at the end. The loop makes the same decisions in the same order and has just one pending call of its own. There is no limit on the number of repeats today, and I add none, since a limit would be a change of behaviour that nobody has asked for.

The catch stays exactly as narrow as it is. Only FlurlHttpException is handled, and anything else leaves the method as it does now. The building of the request also stays inside the try, because the chain runs when the delegate is invoked, and that happens in the protected block. If ConnectionProblem itself throws, the exception comes out of the catch and reaches the caller, in the old arrangement and in the new one.

The generic method needs a class constraint so that it can return null. That costs nothing, because every method already returns a null literal through its Task result, which means OnlineExamModel lists, BathcScanUserModel lists, BatchScanExamResultModel and ResultStatus are all reference types. Returning default without the constraint would also compile, but for a value type it would give something that looks like a real answer. I prefer the compiler to refuse that use.

Take GetClassRoomUsersByExamId(4, 12) where the first attempt fails with a FlurlHttpException, ConnectionProblem answers true, and the second attempt succeeds. Under the present lines the catch calls the method again with 4 and 12, and the list comes back through two nested calls. Under the new lines the loop goes round once and the same lambda runs again. Both attempts go to GetClassRoomUserByExamId with examId=4 and classRoomId=12, and the caller gets the same list.

Now take GetAllExams where the request fails and ConnectionProblem answers false. The present code returns null, and the shared method returns null at the same point. If the server instead replies with an empty list, no exception is raised and the caller gets an empty list in both cases. That distinction is what the existing comment protects, so I move it beside the single return null, where it now speaks for every call, and I word it for any empty list and not just exams.

SaveUserResult deserves a second look because it writes. Its comment warns that the same finishExamModel is posted again on a repeat, so the server can receive a result twice. That remains true, since the lambda captures the same object and the post runs again. Not repeating writes might be worth discussing some day, but it would change what callers get and belongs in a separate decision. The comment on DeleteExamResult about the bodiless POST is likewise still accurate, and I leave both in place.

I keep a block lambda with a return statement in every method, even though a bare expression would be shorter. Most of these methods carry a comment directly above the chain about the path, the query or the body, and a block lets that comment stay next to the request it describes. Using the same form in the methods that have no such comment keeps all six alike. The public signatures stay async and keep their parameters and return types, so no caller has to change.

The comment at the top of the file also needs a small update. What it says about catching FlurlHttpException and asking ConnectionProblem would still hold, but a reader would go looking for that in each method. It should name the shared method as the place where failures are dealt with. No new using directive is needed, because System is already imported and provides Func.

Tests should pin down the rule more than the individual endpoints. I would check that a failure followed by a true answer and a success sends two identical requests and returns the second reply, and that a false answer gives null after one request. Two true answers in a row should lead to a third attempt, and an exception of another type should reach the caller without ConnectionProblem being consulted. One read with two query values and one post with a body would probably be enough to show that the captured arguments survive a repeat.

@@ -2,8 +2,9 @@
  * Talks to the batch-scan part of the online-exam API, reading exams, student lists and results,
  * and writing or removing single results. Each method follows one pattern: append an endpoint
  * segment to BaseUri, apply SetToken, send ids as query values or a model as JSON, and return the
- * deserialized reply. Only FlurlHttpException is caught. On a caught failure, ConnectionProblem
- * decides whether the same call is repeated; otherwise null is returned. There is no offline
+ * deserialized reply. RepeatOnConnectionProblem handles failures for all of them: only
+ * FlurlHttpException is caught, and ConnectionProblem decides whether the same call is
+ * repeated; otherwise null is returned. There is no offline
  * check, cache or user message here.
  */
 using Flurl;
@@ -27,141 +28,109 @@
         /// </summary>
         private static readonly string BaseUri = $"{Constants.BaseUrl}/OnlineExam/BatchScan";
 
+        /// <summary>
+        /// Runs the request and repeats it for as long as ConnectionProblem asks for that. The
+        /// whole delegate runs again, so every attempt builds its URL and applies SetToken anew.
+        /// </summary>
+        private async Task<T> RepeatOnConnectionProblem<T>(Func<Task<T>> request) where T : class
+        {
+            while (true)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (FlurlHttpException ex)
+                {
+                    if (!await ConnectionProblem(ex))
+                    {
+                        // Null here means the request failed, so callers cannot confuse it with
+                        // an empty list.
+                        return null;
+                    }
+                }
+            }
+        }
+
         public async Task<List<OnlineExamModel>> GetAllExams()
         {
-            try
+            return await RepeatOnConnectionProblem(() =>
             {
-                var response = await BaseUri
+                return BaseUri
                                             .AppendPathSegment("GetAllExams")
                                             .SetToken()
                                             .GetJsonAsync<List<OnlineExamModel>>();
-                return response;
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
-                {
-                    return await GetAllExams();
-                }
-                // Null here means the request failed, so callers cannot confuse it with an empty
-                // exam list.
-                return null;
-            }
+            });
         }
 
         public async Task<List<BathcScanUserModel>> GetClassRoomUsersByExamId(int examId, int classRoomId)
         {
-            try
+            return await RepeatOnConnectionProblem(() =>
             {
                 // The path uses the singular "GetClassRoomUserByExamId", not the method's name, so
                 // the URL stays as written even if the method is renamed. Both ints are always
                 // sent, so examId 4 and classRoomId 12 give "?examId=4&classRoomId=12".
-                var response = await BaseUri
+                return BaseUri
                                             .AppendPathSegment("GetClassRoomUserByExamId")
                                             .SetToken()
                                             .SetQueryParams(new { examId, classRoomId }, NullValueHandling.Ignore)
                                             .GetJsonAsync<List<BathcScanUserModel>>();
-                return response;
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
-                {
-                    return await GetClassRoomUsersByExamId(examId, classRoomId);
-                }
-                return null;
-            }
+            });
         }
         public async Task<List<BathcScanUserModel>> GetStudentsBySchool(int examId)
         {
-            try
+            return await RepeatOnConnectionProblem(() =>
             {
                 // Only examId goes in the query; no school id is passed by this method.
-                var response = await BaseUri
+                return BaseUri
                                             .AppendPathSegment("GetStudentsBySchool")
                                             .SetToken()
                                             .SetQueryParams(new { examId }, NullValueHandling.Ignore)
                                             .GetJsonAsync<List<BathcScanUserModel>>();
-                return response;
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
-                {
-                    return await GetStudentsBySchool(examId);
-                }
-                return null;
-            }
+            });
         }
 
         public async Task<BatchScanExamResultModel> GetAllExamResults(ExamResultFilterParam examResultFilterParam)
         {
-            try
+            return await RepeatOnConnectionProblem(() =>
             {
                 // The filter is posted as JSON, and the reply is read as a single
                 // BatchScanExamResultModel rather than a list.
-                var response = await BaseUri
+                return BaseUri
                                         .AppendPathSegment("GetAllExamResults")
                                         .SetToken()
                                         .PostJsonAsync(examResultFilterParam)
                                         .ReceiveJson<BatchScanExamResultModel>();
-                return response;
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
-                {
-                    return await GetAllExamResults(examResultFilterParam);
-                }
-                return null;
-            }
+            });
         }
 
         public async Task<ResultStatus> SaveUserResult(FinishExamModel finishExamModel)
         {
-            try
+            return await RepeatOnConnectionProblem(() =>
             {
                 // If ConnectionProblem leads to a repeat, finishExamModel is posted again, so the
                 // server can get the same result twice if the first attempt reached it.
-                var response = await BaseUri
+                return BaseUri
                                             .AppendPathSegment("SaveUserResult")
                                             .SetToken()
                                             .PostJsonAsync(finishExamModel)
                                             .ReceiveJson<ResultStatus>();
-                return response;
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
-                {
-                    return await SaveUserResult(finishExamModel);
-                }
-                return null;
-            }
+            });
         }
 
         public async Task<ResultStatus> DeleteExamResult(int id)
         {
-            try
+            return await RepeatOnConnectionProblem(() =>
             {
                 // A POST with no body: the id travels only in the query, so 31 gives "?id=31", and
                 // the outcome is read from the returned ResultStatus.
-                var response = await BaseUri
+                return BaseUri
                                         .AppendPathSegment("DeleteExamResult")
                                          .SetToken()
                                          .SetQueryParams(new { id }, NullValueHandling.Ignore)
                                          .PostAsync(null)
                                          .ReceiveJson<ResultStatus>();
-                return response;
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
-                {
-                    return await DeleteExamResult(id);
-                }
-                return null;
-            }
+            });
         }
     }
 }
